The transfer page waits for the account list during mutual fund amount entry, and for the amount callback on the new confirm preview. If the page moves to another step during either wait, the old layout work still carries on over the new step. A page that has left its step should not be laid out for it any more. The waiting sign must still disappear, and account details must still refresh after the amount callback.

UpdateDisplay is async void and has two waits in the middle of its layout work. In the wealth branch it awaits ListAccountByCustIDNew and then sets SelectAccImage.Source straight away. In the new confirm path it awaits OnAmountSubmitted and then goes straight on to clear ConfirmLayout, which begins the rebuild of the confirmation rows. Neither place looks at _currentState again, although the page stays live during both waits and the step can change. The second case needs no quick user: OtherAccountTransferPageCallback calls BackToState with EnterAmount from its own amount handling, so a callback can move the page itself.

Take two inputs. A call starts with _currentState at NewWealthEnterAmount, and the user returns to SelectFromAccount before the list arrives. Today the resumed call still assigns the selector image, and probably goes on with the rest of the wealth layout on top of source selection. With the new check, SelectFromAccount differs from the remembered NewWealthEnterAmount and the call returns. In the other case the page is in Preview and the callback sends it to EnterAmount. Today ConfirmLayout is cleared and the confirmation work continues for a step that is gone; with the check, the rows are left alone.

For the wealth wait I remember the step in a local taken before the await instead of comparing with NewWealthEnterAmount. The branch also runs on the first call after leaving that step, when _minimumState holds it and _currentState is already something else, and that call must be allowed to finish. A plain return is enough there, because whoever changed the step probably called UpdateDisplay again and that call does its own work. I still have to check that every step change is followed by such a call. I also considered a request counter, which would catch a page that leaves and comes back during one wait. In that case the resumed call lays out the step that is current anyway, so comparing the step is enough and needs no new field.

The preview path cannot simply return. The lines at its end refresh the navigation bar, the next button and at least the destination account, and then remove the waiting sign. Skipping them would leave the page covered after a callback that sends the user back. So the early exit makes the same refresh calls and removes the sign before returning. I test the step and not the bool from OnAmountSubmitted, since a false result may not mean the same thing in every callback, whereas the step says directly what the page shows. The comment about when the sign is removed has to mention this second exit.

Tests should pin down four things. A list that arrives after the step has changed leaves the selector image untouched. A call made on leaving wealth entry still completes. A callback that moves to EnterAmount leaves ConfirmLayout as it was and the sign gone. A callback that stays in Preview still gets past the check to the rebuild. Whether BackToState hides the panels prepared before the callback runs still has to be checked; this change does not touch that.

@@ -97,9 +97,19 @@
             if (_currentState == TransferPageState.NewWealthEnterAmount || _minimumState == TransferPageState.NewWealthEnterAmount)
             {
                 var mutualFundInfo = ToAccount as MutualFundInfoEntity;
+                // Remembered because the page can move to another step while the list loads. It is
+                // not always NewWealthEnterAmount: the first call after leaving that step also
+                // comes through here.
+                TransferPageState requestedState = _currentState;
                 // The last argument is 6 when the fund is bought from a credit card and 5
                 // otherwise, so the account list follows the payment source.
                 AccountList accounts = await PrinoMex.Current.Connection.ListAccountByCustIDNew(false, 1, mutualFundInfo.BuyFromCreditCard ? 6 : 5);
+                // The step this call was made for is gone, so its layout must not be applied over
+                // the one shown now.
+                if (_currentState != requestedState)
+                {
+                    return;
+                }
                 SelectAccImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.MF_selectAcc.png");
                 // The account selector image is hidden when GetAccountList yields one or fewer for
                 // these accounts and this fund.
@@ -194,7 +204,21 @@
                     NextButton.Text = StringResources.button_CONFIRM;
                     // With no callback registered, the amount callback step is skipped.
                     if (_callback != null)
+                    {
                         await _callback.OnAmountSubmitted(this, Amount);
+                        // The callback can send the page back to an earlier step. The confirmation
+                        // is then not built, but the displays are still refreshed and the waiting
+                        // sign is still removed.
+                        if (_currentState != TransferPageState.Preview)
+                        {
+                            UpdateFromAccountDisplay();
+                            UpdateToAccountDisplay();
+                            UpdateBackNavigationBar();
+                            UpdateNextButton();
+                            FullWaitingSign.RemoveWaitingSign(this);
+                            return;
+                        }
+                    }
                     // Clearing first keeps rows from piling up when UpdateDisplay runs more than
                     // once in the Preview state.
                     ConfirmLayout.Children.Clear();
@@ -298,8 +322,9 @@
                     UpdateToAccountDisplay();
                     UpdateBackNavigationBar();
                     UpdateNextButton();
-                    // The waiting sign is removed only after every confirmation row has been
-                    // added.
+                    // While the page stays in Preview, the waiting sign is removed only after every
+                    // confirmation row has been added; the early exit after the callback removes
+                    // it itself.
                     FullWaitingSign.RemoveWaitingSign(this);
                 }
                 else
